Cluster sets that share an id are not handled properly in the clusters panel. Once two of them are displayed, the next change that adds, removes or reorders sets fails with an exception instead of updating the panel. Scrolling or clearing by that id reaches only the first of them, so the second cannot be controlled.

Repeated ids should work. Such a change should keep as many existing elements as the settings still call for, and scroll and clear should act on every set with the given id. The rubber resize should still go to one element, and panels with unique ids should behave as before.

The weak point is how the panel treats an id as a unique key. When the set list changes shape, the rebuild branch puts every element and splitter pair into a dictionary keyed by `Element.Id` using `dict.Add`, and the comment there admits that ids must be unique or Add throws. The lookup used for scrolling and clearing makes the same assumption more quietly, since it returns at the first match and never looks further.

The rebuild branch can itself create the situation it cannot survive. Take a panel showing ids 1 and 2, and new settings with ids 1, 1, 2. The dictionary holds 1 and 2. The first entry finds the pair for 1 and removes it, the second entry finds nothing and goes to `CreateBundle`, and the third finds 2. The panel now shows 1, 1, 2 and nothing has complained.

The next change of shape is where it breaks. Suppose the settings become 2, 1, 1. The loop over `Children` adds the first pair under 1, then tries to add the second pair under 1, and `Dictionary.Add` throws an ArgumentException. This happens before `Children.Clear()`, so the children stay in their old order, 1, 1, 2, while the settings say otherwise. Every later rebuild starts from the same children and fails at the same spot. Even removing the duplicate from the settings does not help, because the dictionary is filled from what is on screen.

I could make the dictionary tolerant by assigning through the indexer, so that a later pair overwrites an earlier one. That stops the exception but loses the overwritten pair: it would be neither reused nor among the leftovers that get disposed, yet `Children.Clear()` takes it off the panel. An element dropped without its `Dispose` call is a worse failure because it is silent. Rejecting duplicates when settings arrive is another route, but that decision belongs wherever settings are edited, and it would do nothing for settings that already contain them.

A dictionary of queues would be correct, but it needs code to create a queue on first sight of an id and a nested loop to dispose leftovers. The number of cluster sets laid side by side in one panel is probably small, so I prefer a plain list of pairs and a small helper, `TakeBundle`, which finds the first pair with an id, removes it from the list and hands it back. Whatever remains in the list at the end has no settings entry, which keeps the disposal loop as simple as it is today.

With the list, the same input works. The pairs are 1a, 1b and 2, in panel order. Settings 2, 1, 1 take pair 2, then 1a, then 1b, each with its own splitter, and the list ends empty, so nothing is disposed and nothing is created. If the settings become 1, 2 instead, 1a and 2 are taken and 1b is left over and disposed. If they become 1, 1, 1, 2, then 1a and 1b are reused and the third entry gets a new pair from `CreateBundle`.

Reusing pairs of equal id in panel order is a choice. If the user deletes the first of two sets with id 1, the surviving settings entry goes to element 1a, and 1b is disposed, although the entry used to describe 1b. The id gives no way to tell them apart, and `UpdateSettings` is called on the reused element with that entry, so it should end up configured correctly. Whether an element carries some state beyond its settings, such as a scroll position, still has to be checked; if it does, that state would be the first element's. I find this acceptable for entries that claim the same identity.

The order of calls inside the loop matters a little. `TakeBundle` reads `Element.Id` from the pairs still in the list, and it removes the chosen pair before `UpdateSettings` runs on it. An element that has just received new settings therefore cannot be matched a second time by a later entry, which is what the explicit `dict.Remove` guaranteed before. That call becomes unnecessary, since finding and removing are now one step.

Scroll and clear need the same treatment, or a panel that survives the rebuild would still hold a set nobody can control. With children 1a, 1b, 2, `FindElement(1)` returns 1a at index 0, and `ScrollFwd(1)` moves only that one. The view forwards its scroll and clear calls with nothing but an id, so there is no means for a caller to say which duplicate it wants. Acting on all matching elements is the only reading that reaches each of them, and it treats the id as what callers already use it for: an address.

I let `FindElements` build a list rather than yield lazily. A lazy walk would keep reading `Children` between calls to `Clear` or the scroll methods, and if one of those ever led to a context change, the indexes could shift under the loop. A finished list avoids that question at the cost of a tiny allocation per command. For an unknown id the list is empty and the public methods do nothing, just as the null check gives now. For a unique id there is one element and one call.

The rubber resize is deliberately different. The rebuild loop assigns `rubberElement` whenever an id matches `RubberClusterId`, so with duplicates the last match wins. The view passes it a width difference to absorb, and giving the same difference to two elements would change the total by twice that amount. One receiver is right, so I leave that assignment alone and state the rule in the header comment, which otherwise would claim that every call goes to the element found by id.

A test should start from ids 1, 1, 2, reorder to 2, 1, 1, and check that no exception occurs and that the same three elements and splitters are present, still paired. A second should drop to 1, 2 and check that exactly one element is disposed. A third should call the scroll and clear methods with id 1 and see both elements respond, with id 2 to see one, and with an absent id to see none. The unique case, 1, 2, 3 to 1, 3, 2, is worth keeping beside them, to pin down that ordinary reordering still reuses every pair.

@@ -3,7 +3,8 @@
  * therefore alternates element at even indexes and splitter at odd ones, and every loop and cast
  * here relies on that pairing. The panel is built from the view manager's settings and remembers
  * the element whose id matches RubberClusterId. On a context change it updates elements in place
- * or reorders them by id. Scroll, clear and rubber-resize calls go to the element found by id.
+ * or reorders them by id. Ids may repeat: scroll and clear calls go to every element with the id,
+ * while a rubber resize goes to the one remembered element, the last that matches.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,22 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Takes the first pair with the id out of the list. Pairs that share an id are handed out
+		/// in list order, one per call. It returns false when no such pair is left.
+		/// </summary>
+		private static bool TakeBundle(List<ElementBundle> pairs, int id, out ElementBundle b) {
+			for (int i = 0; i < pairs.Count; i++) {
+				if (pairs[i].Element.Id == id) {
+					b = pairs[i];
+					pairs.RemoveAt(i);
+					return true;
+				}
+			}
+			b = default(ElementBundle);
+			return false;
+		}
+
 		private void ContextChanged(ViewManager vmgr, ViewContextEventArgs e) {
 			// The rubber element is cleared first, so if its id has gone from the settings, no
 			// stale reference is left.
@@ -88,23 +105,20 @@
 					for (i = 1; i < Children.Count; i += 2)
 						((VSplitter)Children[i]).Rerender(vmgr.Scheme.VSplitter.Pen1);
 			} else {
-				// Existing pairs are indexed by id so that surviving elements keep their own
-				// splitters in the new order. Ids must be unique, or Add throws.
-				Dictionary<int, ElementBundle> dict = new Dictionary<int, ElementBundle>(
-					Children.Count / 2);
-				for (i = 0; i < Children.Count; i += 2) {
-					ElementBundle el = new ElementBundle(Children[i], Children[i + 1]);
-					dict.Add(el.Element.Id, el);
-				}
+				// Existing pairs are kept whole so that surviving elements keep their own
+				// splitters in the new order. Ids may repeat, and pairs with the same id are
+				// reused in the order in which they stand in the panel.
+				List<ElementBundle> pairs = new List<ElementBundle>(Children.Count / 2);
+				for (i = 0; i < Children.Count; i += 2)
+					pairs.Add(new ElementBundle(Children[i], Children[i + 1]));
 				Children.Clear();
 				for (i = 0; i < vmgr.Settings.ClusterSets.Length; i++) {
 					ClusterSetSettings s = vmgr.Settings.ClusterSets[i];
 					ElementBundle b;
-					if (dict.TryGetValue(s.Id, out b)) {
+					if (TakeBundle(pairs, s.Id, out b)) {
 						b.Element.UpdateSettings(vmgr.Scheme.ClusterSet, s, e);
 						if (e.SchemeChanged)
 							b.Splitter.Rerender(vmgr.Scheme.VSplitter.Pen1);
-						dict.Remove(s.Id);
 					} else
 						b = CreateBundle(s);
 					Children.Add(b.Element);
@@ -112,41 +126,40 @@
 					if (b.Element.Id == vmgr.Settings.RubberClusterId)
 						this.rubberElement = b.Element;
 				}
-				// Pairs left in the dictionary have no settings entry any more, so their elements
-				// are disposed.
-				foreach (ElementBundle b in dict.Values)
+				// Pairs left in the list have no settings entry any more, so their elements are
+				// disposed.
+				foreach (ElementBundle b in pairs)
 					b.Element.Dispose();
 			}
 		}
 
 		/// <summary>
-		/// A linear search over the even indexes. It returns null when no element has the id, and
-		/// the public callers then do nothing.
+		/// A linear search over the even indexes that collects every element with the id, in panel
+		/// order. The list is empty when no element has the id, and the public callers then do
+		/// nothing.
 		/// </summary>
-		private ClusterSetElement FindElement(int id) {
+		private List<ClusterSetElement> FindElements(int id) {
+			List<ClusterSetElement> found = new List<ClusterSetElement>();
 			for (int i = 0; i < Children.Count; i += 2) {
 				ClusterSetElement el = (ClusterSetElement)Children[i];
 				if (el.Id == id)
-					return el;
+					found.Add(el);
 			}
-			return null;
+			return found;
 		}
 
 		public void ScrollBkwd(int id) {
-			ClusterSetElement el = FindElement(id);
-			if (el != null)
+			foreach (ClusterSetElement el in FindElements(id))
 				el.ScrollBkwd();
 		}
 
 		public void ScrollFwd(int id) {
-			ClusterSetElement el = FindElement(id);
-			if (el != null)
+			foreach (ClusterSetElement el in FindElements(id))
 				el.ScrollFwd();
 		}
 
 		public void Clear(int id) {
-			ClusterSetElement el = FindElement(id);
-			if (el != null)
+			foreach (ClusterSetElement el in FindElements(id))
 				el.Clear();
 		}
 
